Saving a workshop service decides between creating and updating in pieces: a leftover nullable value stands for "new", it is filled by an assignment buried in a condition, and it is checked twice more when saving. It is hard to follow, and a create request handled by an instance that has just done an update would overwrite the earlier service. Please settle the choice once, from the current request alone. Apart from that reuse case, results, the not-found error and the company check should stay the same.

The create-or-update decision is spread over two methods at present. ValidateBusinessRules stores the company in _companyId and then, in a single line, tests request.Id > 0, assigns _existing from the repository, compares the result with null and throws. ExecuteCore works the decision out again from _existing: once with ?? to build a new WorkshopService, and once more with an is null check to decide whether to call AddAsync. The rule itself is small, but I have to hold both methods in my head to see that a null _existing means "create".

The weak spot is that _existing is only assigned when the Id is positive. For an Id of zero or less, the && stops before the assignment, so the field keeps whatever it held. The comment says the lookup is skipped and _existing is left null, which is true only when the field was already null. The class is registered with AddScoped, so one instance serves a whole scope. Most scopes probably save a single service, but nothing in these lines guarantees it.

Take company 7 and a request with Id 12 that finds a service, followed on the same instance by a request with Id 0. Today the second call skips the lookup, _existing is still service 12, ExecuteCore applies the new request to it and AddAsync is never called. With the choice settled per call, the second request sets _isNew to true, puts a new WorkshopService with CompanyId 7 into _service, and ExecuteCore adds it. That is the one result that differs, and it is the one the task asks for.

On a fresh instance the outcomes match. Id 0 gives a new service for the company that is added and committed. Id 12 with a match updates the loaded service and commits without AddAsync. Id 12 without a match still throws the unprocessable-entity error with the field name Id and the text "Servico nao encontrado.", since the ?? throw covers exactly the null case the old condition caught. Negative Ids still count as new, because request.Id <= 0 is the exact complement of the present test for whole numbers. The company is still resolved before anything else, so a failure there surfaces at the same point.

I considered simply resetting _existing to null at the top of validation. That would cure the reuse problem, but the null would still carry the meaning and ExecuteCore would still have to interpret it twice. I also considered testing request.Id again in ExecuteCore instead of keeping a flag, but then the rule would live in two places. Holding the service to save plus a plainly named _isNew lets validation own the choice, and ExecuteCore is left with applying, normalising, adding if new and committing. The company then only matters inside validation, so it can become a local.

The new entity is now constructed during validation rather than during execution. It is only an object in memory until AddAsync, so I expect no effect on what is stored. _service is declared with null! because it has no meaningful value before validation; that leans on the base class running ValidateBusinessRules before ExecuteCore, which the present code needs just as much to have a company at all. The header comment describes validation as only loading an existing service, so it has to be reworded to cover the new one too.

A test should pin the three fresh cases: zero Id adds and commits, a known Id commits without adding, and an unknown Id throws with neither call made. A fourth should run an update and then a create on the same instance and check that the second call adds a separate service carrying the company, leaving the first untouched.

@@ -1,8 +1,9 @@
 /*
  * Creates or updates a catalogue service for the logged-in user's company. Validation resolves the
- * company and, for a positive Id, loads the existing service or throws an unprocessable-entity
- * error. ExecuteCore applies the request, normalises the text fields and commits, adding the
- * entity only when it is new.
+ * company and settles the service to save: for a positive Id the existing one, or an
+ * unprocessable-entity error when there is none, and otherwise a new one for that company.
+ * ExecuteCore applies the request, normalises the text fields and commits, adding the entity
+ * only when it is new.
  */
 using Belnero.Backend.Domain.Entities;
 using Belnero.Backend.Domain.Repositories;
@@ -17,25 +18,32 @@
 
 public sealed class SaveWorkshopServiceUseCase(ILoggedUser loggedUser, IWorkshopRepository repository, IUnityOfWork unitOfWork) : UseCaseBase<RequestWorkshopService, ResponseWorkshopService>, ISaveWorkshopServiceUseCase
 {
-    private long _companyId;
-    private WorkshopService? _existing;
+    // Both are set by ValidateBusinessRules on every call, before ExecuteCore reads them.
+    private WorkshopService _service = null!;
+    private bool _isNew;
 
     protected override async Task ValidateBusinessRules(RequestWorkshopService request)
     {
-        _companyId = await ListWorkshopBoardUseCase.CurrentCompany(loggedUser);
-        // An Id of zero or less skips the lookup and leaves _existing null, which makes
-        // ExecuteCore create.
-        if (request.Id > 0 && (_existing = await repository.GetServiceAsync(request.Id, _companyId)) is null) throw HttpError.UnprocessableEntity([(nameof(request.Id), "Servico nao encontrado.")]);
+        var companyId = await ListWorkshopBoardUseCase.CurrentCompany(loggedUser);
+        // An Id of zero or less skips the lookup and starts a new service for the company.
+        _isNew = request.Id <= 0;
+        if (_isNew)
+        {
+            _service = new WorkshopService { CompanyId = companyId };
+            return;
+        }
+
+        _service = await repository.GetServiceAsync(request.Id, companyId)
+            ?? throw HttpError.UnprocessableEntity([(nameof(request.Id), "Servico nao encontrado.")]);
     }
 
     protected override async Task<ResponseWorkshopService> ExecuteCore(RequestWorkshopService request)
     {
-        var item = _existing ?? new WorkshopService { CompanyId = _companyId };
-        item.ApplyFromRequestWorkshopService(request);
-        Normalize(item);
-        if (_existing is null) await repository.AddAsync(item);
+        _service.ApplyFromRequestWorkshopService(request);
+        Normalize(_service);
+        if (_isNew) await repository.AddAsync(_service);
         await unitOfWork.CommitAsync();
-        return WorkshopMapper.Map(item);
+        return WorkshopMapper.Map(_service);
     }
 
     /// <summary>
